MergeRowHeights contains the rule for enlarging a row by the merged rows below it twice, once inside the loop and once after it. The rule should exist in one place so both cases always agree. Every computed row height must stay as it is.

MergeRowHeights collects the heights of consecutive fully merged rows in mergedHeight and gives the sum to targetRow, the last row before them that is not fully merged. That happens at two moments: when the loop reaches the next row that is not fully merged, and after the loop, for merged rows at the end of the table. Both places carry the same test, mergedHeight > 0d, and the same sum, mergedHeight + GetRowHeight(targetRow.GetRow()). If someone later changes how the sum is formed and misses one copy, a merged run in the middle of a table and one at its end get different heights.

I move the test and the sum together into one private static method that takes the target row and the collected height, and call it from both places. Moving only the sum would leave the comparison duplicated. Folding the final case into the loop would need a check for the last row, which is harder to follow than a second call. The method can be static because it uses only its two arguments and GetRowHeight, which is already static.

Take heights 20, 15 (merged), 10. On reaching the third row, mergedHeight is 15, so the first row gets 15 + 20 = 35; then mergedHeight goes back to 0, and the step after the loop sets nothing. With only 20 and 15 (merged), the step after the loop sets 35. The new calls receive the same values at the same moments, so both results are the same as today.

The zero case matters most: when nothing has been collected, SetHeight must not be called at all, so the test stays strictly greater than 0. The summary of MergeRowHeights mentions a check after the loop; that becomes a call, so I correct the wording. A test should pin down a merged run in the middle, one at the end, and a table without merged rows, where no height is set.

@@ -611,7 +611,7 @@
     /// <summary>
     /// The heights of consecutive fully merged rows are added to the last row before them that is
     /// not fully merged. Example: heights 20, 15 (merged), 10 give the first row 15 + 20 = 35. The
-    /// check after the loop handles merged rows at the end of the table.
+    /// call after the loop handles merged rows at the end of the table.
     /// </summary>
     private void MergeRowHeights()
     {
@@ -626,14 +626,22 @@
             }
             else
             {
-                if (mergedHeight > 0d)
-                    targetRow.SetHeight(mergedHeight + GetRowHeight(targetRow.GetRow()));
+                AddMergedHeight(targetRow, mergedHeight);
 
                 targetRow = layout;
                 mergedHeight = 0d;
             }
         }
 
+        AddMergedHeight(targetRow, mergedHeight);
+    }
+
+    /// <summary>
+    /// Sets the target row's height to its own height plus the height collected from the fully
+    /// merged rows after it. When nothing was collected, SetHeight is not called.
+    /// </summary>
+    private static void AddMergedHeight(RowLayout targetRow, double mergedHeight)
+    {
         if (mergedHeight > 0d)
             targetRow.SetHeight(mergedHeight + GetRowHeight(targetRow.GetRow()));
     }
